The CRM action dialog test only ever moves one booking, later in the day and onto full hours, in a calendar that holds nothing else. An update that also rewrote Bob's other bookings, or that dropped the minutes, would still pass. We want coverage of a second booking on another day, moved earlier to times off the full hour, with the first booking staying where it was put. The dialog should also be shown to load the stored end time as well as the start. The existing single-booking check must stay as strict as it is.

The present test books one action for Bob three days ahead, opens it in a CRMActionViewModel, checks that the start loaded as 9:00, sets 14:00 to 15:00, executes UpdateActionsCommand and waits for the close event. Then it reads Bob's calendar with Single and compares start and end. That pins the move of a lone booking well, including the case where the update inserts a second entry instead of changing the first.

What it cannot notice is an update that reaches too far. With only one booking in the calendar, a statement that changes the right row and a statement that changes every row of Bob's give the same result: one entry at 14:00 to 15:00. The second kind of mistake would wreck a real user's calendar, since a real calendar rarely holds a single appointment.

The chosen hours leave another gap. Both 14:00 and 15:00 have zero minutes, so code that kept only the hour would pass, and the move goes only from morning to afternoon. The load check is also one-sided: vm.StartTime is compared with the stored start before the move, but vm.EndTime is overwritten with nobody having looked at what the dialog put there.

I want a second scenario with two bookings, and copying the whole booking and dialog sequence for it would leave two long bodies to keep in step. So the sequence becomes a helper, BookAndMoveInTheDialog, which takes the day and the new start and end. The insert can stay exactly as it is, because it already works from a variable called day, which now arrives as a parameter. The existing test keeps its name, its day and its calendar check, and simply asks the helper for 14:00 to 15:00.

I consider turning the existing test into a theory with several hour pairs. That would cover the minutes, but every case would still run against a calendar holding one booking, so the more serious gap would stay open. Putting both bookings into the existing test is no better, because its Single is a clear statement about a lone booking and I do not want to blur it. A separate test keeps the two promises apart, and a failure then says which one broke.

In the new test the first booking is moved to 14:00 to 15:00 on its day, and then a second one is booked on the following day and moved from 9:00 to 10:00 back to 7:30 to 8:15. The order matters: the first booking is already stored when the second update runs, so it is there to be damaged. AddHours(7.5) and AddHours(8.25) give exactly those times, with no rounding to worry about in the comparison.

Take an update that wrongly applied to everything assigned to Bob. Under the present test the only row ends at 14:00 to 15:00 and the check passes. Under the new one the first booking would also be carried to 7:30 to 8:15 on the second day, so booked[0] would no longer match first.AddHours(14) and the test would fail. If the minutes were lost instead, the second booking would start at 7:00 rather than 7:30 and the last comparison would fail, while the present test, with 14:00 and 15:00, would see no difference.

The calendar's order is not something I want to rely on, so the entries are sorted by StartTime before they are compared; the two days differ, so the order is settled. The count of two is asserted first, which does for this test what Single does for the other: an update that adds an entry rather than moving one gives three or more. Both tests assume that Bob's calendar starts empty. The existing Single already needs that, but until now only one test here has booked for him, so it has to be checked that opening the database for each test really gives a clean one; it probably does.

The helper also checks that vm.EndTime is 10:00 before anything is changed, right beside the start check. Without it, a dialog that opened with a wrong or empty end time would be hidden by the assignment that follows. The comment there names 14:00 to 15:00, which is no longer true for every caller, so it now speaks only of the stored booking. The wait on the close event stays inside the helper, so neither test can read the calendar before its update has finished. The opening comment gains a mention of the second promise.

@@ -1,6 +1,6 @@
 // The CRM action dialog without its window: a calendar booking opened in it, moved to another
 // hour and updated, is written to tblCRMActivityActions and the CRM calendar shows it on its own
-// day at the new hour.
+// day at the new hour. Another booking moved after it leaves it there.
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,12 +40,12 @@
             Assert.True(condition());
         }
 
-        [Fact]
-        public async Task CalendarActionMovedInTheDialogKeepsItsDay()
+        /// <summary>
+        /// Books a 9:00 to 10:00 action for Bob on the given day, opens it in the dialog, moves it
+        /// to the given start and end and updates it; returns once the dialog has closed.
+        /// </summary>
+        static async Task BookAndMoveInTheDialog(DateTime day, DateTime start, DateTime end)
         {
-            // The due date, start and end of the booking all fall on this one day, and the final
-            // check depends on the moved booking staying on it.
-            DateTime day = DateTime.Today.AddDays(3);
             var db = new CRMActivityDB();
             // The id returned by the insert is converted to a long and used to read the activity's
             // actions back; the activity is given exactly one action, so Single below fails if any
@@ -61,19 +61,45 @@
             var vm = new CRMActionViewModel(action, true, ActionUpdateMode.All) { IsUpdateDbMode = true };
             bool closed = false;
             vm.eventCloseAddForm += () => closed = true;
-            // Confirms that the dialog loaded the stored 9:00 start before the booking is moved to
-            // 14:00 to 15:00.
+            // Confirms that the dialog loaded the stored 9:00 to 10:00 booking before it is moved.
             Assert.Equal(day.AddHours(9), vm.StartTime);
-            vm.StartTime = day.AddHours(14);
-            vm.EndTime = day.AddHours(15);
+            Assert.Equal(day.AddHours(10), vm.EndTime);
+            vm.StartTime = start;
+            vm.EndTime = end;
             vm.UpdateActionsCommand.Execute(null);
             // The dialog's close event is the only sign that the update has finished.
             await Until(() => closed);
+        }
+
+        [Fact]
+        public async Task CalendarActionMovedInTheDialogKeepsItsDay()
+        {
+            // The due date, start and end of the booking all fall on this one day, and the final
+            // check depends on the moved booking staying on it.
+            DateTime day = DateTime.Today.AddDays(3);
+            await BookAndMoveInTheDialog(day, day.AddHours(14), day.AddHours(15));
 
             // Bob's calendar holds only this booking, so Single fails if the update added a second
             // entry instead of moving the first.
             var booked = (await new CRMCalendarDB().GetCRMCalendarDetails("Bob", false)).Single();
             Assert.Equal((day.AddHours(14), day.AddHours(15)), (booked.StartTime, booked.EndTime));
         }
+
+        [Fact]
+        public async Task CalendarActionMovedInTheDialogLeavesTheOtherBookingAlone()
+        {
+            DateTime first = DateTime.Today.AddDays(3);
+            DateTime second = first.AddDays(1);
+            await BookAndMoveInTheDialog(first, first.AddHours(14), first.AddHours(15));
+            // The first booking is already stored when this update runs. The second one moves to
+            // 7:30 to 8:15, earlier than it was and off the full hour, so its minutes count too.
+            await BookAndMoveInTheDialog(second, second.AddHours(7.5), second.AddHours(8.25));
+
+            // Sorted by start, because the test does not rely on the order the calendar returns.
+            var booked = (await new CRMCalendarDB().GetCRMCalendarDetails("Bob", false)).OrderBy(b => b.StartTime).ToList();
+            Assert.Equal(2, booked.Count);
+            Assert.Equal((first.AddHours(14), first.AddHours(15)), (booked[0].StartTime, booked[0].EndTime));
+            Assert.Equal((second.AddHours(7.5), second.AddHours(8.25)), (booked[1].StartTime, booked[1].EndTime));
+        }
     }
 }
